The control-help table is drawn at fixed offsets from whatever centre the caller passes, and it hangs much further below that point than above it. On shorter screens part of it is simply cut off. With a 960×540 screen and the true centre, the pause row falls almost entirely below the bottom edge. A centre that is not a real number draws nothing useful. The table should stay fully inside the visible area whenever it fits there. When it cannot fit, the headers and action names should remain readable.

showHelp draws ten rows from hard-coded offsets around screenCentreX and screenCentreY. Every bar starts at screenCentreX - 270 and is 540 wide. The two column labels sit at screenCentreX - 62 and screenCentreX + 120. The row bars start at screenCentreY - 60 and step by 36 down to screenCentreY + 264, and each bar is 30 tall. So the table really covers 60 pixels above the given point and 294 pixels below it. Despite the parameter names, it is not centred vertically at all. Nothing looks at the size of the screen. Whatever the caller passes is used as is, including values that place part of the table outside the window.

Take a concrete case: a 960×540 screen, with the caller passing its true centre, 480 and 270. The pause bar is drawn at y 534 to 564, so only its top 6 pixels are on screen. The pause labels start at 536. The reset row, from 498 to 528, just survives. Horizontally that screen is fine, because the bar spans 210 to 750. Vertically the table needs at least 588 pixels of height to fit when it is hung from the middle. That is more than many small windows and handheld resolutions offer. On a 480-wide window the bar would start at -30, so its left end would be pushed off the left edge and part of the thumb-pad column off the right edge.

A second invalid input is a centre that is NaN or infinite, for example from a division by a zero-sized layout value. Every rectangle then gets a non-finite coordinate, and the help effectively disappears with no hint of why.

What I want is for the requested position to be honoured whenever the whole table fits there. When it does not fit, the table should be moved by the smallest amount that brings it back inside the visible area. Both callers, the pause menu and the 2D menu, pass their own positions and expect the same layout they get today, so the common case must produce exactly the same rectangles. Only positions that would cut the table are affected.

To clamp the table I need its extents, and those extents are currently spread across thirty literal numbers. If I write the bounds check with its own copies of 540 and 354, the next person who nudges a row offset will leave the check and the drawing out of step. So I am expressing the layout once, as a handful of constants relative to the table's top-left corner, and drawing the rows in a loop. The loop uses those constants and a small array of action captions, with an empty caption for the header row. The rectangles come out the same as before. The bar is at left, row top and 540 by 30. The header labels are at left plus 208 and left plus 390, with the bar's height. The other rows' labels are 2 pixels lower and 26 tall, and they read helpLines at row times two and the index after it. Because left is screenCentreX - 270, left + 208 is the old screenCentreX - 62 and left + 390 is the old screenCentreX + 120. The table height follows from the row count, 36 times 9 plus 30, which is the 354 the old comment states. The drawing order stays the same: bar, first label, second label, row by row. The helpLines comment about pairs stays true as written.

For the visible area I use GUIUtility.ScreenToGUIPoint on the two screen corners rather than comparing against Screen.width and Screen.height directly. A caller that scales its GUI through GUI.matrix, or that draws inside a group, works in its own coordinate space. Converting the corners into the current GUI coordinates means the clamp is measured in the same units as the rectangles. Taking the minimum and maximum of the two converted corners keeps the range the right way round whatever the matrix does. This is only valid during OnGUI, which the method already requires.

The fitting itself is one small helper applied separately to each axis. I considered just calling Mathf.Clamp on the start position. It fails in two ways. First, every comparison with NaN is false, so Mathf.Clamp hands NaN straight back. Second, when the table is longer than the visible range, the minimum exceeds the maximum and the result is not meaningful. The helper therefore first replaces a non-finite start with one that centres the span in the visible range. If the span does not fit, it returns the start of the visible range. Otherwise it clamps between that start and the visible end minus the length.

Pinning an oversized table to the top and left, rather than centring the overflow, is deliberate. The header row and the action names live at the top and the left. Keeping them in view leaves the table readable, and only the far column or the last rows are lost. Centring would cut off the action names, and without them the button labels mean nothing.

With the new lines, the 960×540 example asks for a top of 210, and the largest allowed top is 540 - 354 = 186. So the table moves up by 24 pixels, and the pause bar ends exactly at 540. Its left stays 210 because that already fits within 0 to 420. For a 1024×768 screen with centre 512 and 384, the requested top of 324 is below the limit of 414 and the requested left of 242 is within 0 to 484. Nothing moves, and every rectangle is identical to today's.

In a 480×320 window both dimensions are too small, so the table is pinned at 0 and 0. The action column and the game-pad column are visible, and the thumb-pad column is cut at the right edge instead of everything being split across both edges. A NaN centre on a 1024×768 screen now yields left 242 and top 207, a centred table, instead of nothing.

One behavioural consequence is that a caller can no longer place the help partly off-screen on purpose, for instance to slide it in from an edge. As far as I can tell from how the two call sites pass their positions, they probably just draw it in place, but that still has to be checked. Apart from that, the signature, styles, texts and row order are untouched, so both call sites compile and draw the same thing whenever the table fits. The file's header comment and the method's documentation currently describe the table purely as offsets from the centre, so both need rewording to state that it is kept inside the visible area.

A test should pin down a few cases. When the table fits, the ten bars and twenty labels must keep exactly their old rectangles. A 540-tall view must give a top of 186. A view narrower than 540 must give a left equal to the view's left edge. A NaN or infinite centre must give a centred table. The helper is simple enough to test directly, with its four inputs: fitting, overflowing the end, longer than the range, and non-finite.

@@ -2,7 +2,8 @@
  * Sets up the main menu. In demo builds it makes the leaderboard and achievement buttons inert and
  * grey, and it applies the default effect and music volumes once per run as soon as the audio
  * manager exists. It also provides a static immediate-mode routine that draws the table of control
- * help. showHelp does not depend on any instance state, so any OnGUI can call it.
+ * help. showHelp does not depend on any instance state, so any OnGUI can call it; it keeps the table
+ * inside the visible area, moving it only when the requested position would push part of it out.
  */
 using Lorratix.UnityExtensions;
 using UnityEngine;
@@ -96,52 +97,78 @@
 		"d-pad left", "left thumb-pad", "d-pad right", "left thumb-pad", "left trigger", "N/A", "right trigger", "N/A", "triangle", "N/A", "start", "N/A"};
 
     /// <summary>
-    /// Must be called during OnGUI. Each row is a 540-pixel bar starting 270 pixels left of the
-    /// centre, holding the action text, plus two 130-pixel labels at centre-62 and centre+120. Rows
-    /// are 36 pixels apart, from centre-60 to centre+264, so the table is 354 pixels tall.
+    /// Text drawn in each row's bar, one entry per pair of helpLines; the header row has none.
+    /// </summary>
+    private static string[] helpActions = {string.Empty, "accelerate", "brake", "handbrake", "steer left", "steer right",
+        "power up 1", "power up 2", "reset", "pause"};
+
+    // Table layout. The requested top-left corner lies helpTableOffsetX left of and helpTableOffsetY
+    // above the given centre; every other measure is relative to the table's top-left corner.
+    private const float helpTableOffsetX = 270;
+    private const float helpTableOffsetY = 60;
+    private const float helpTableWidth = 540;
+    private const float helpRowSpacing = 36;
+    private const float helpRowHeight = 30;
+    private const float helpFirstColumnX = 208;
+    private const float helpSecondColumnX = 390;
+    private const float helpColumnWidth = 130;
+    private const float helpButtonInsetY = 2;
+    private const float helpButtonHeight = 26;
+
+    /// <summary>
+    /// Returns where a span of the given length should start so that it lies inside the visible range.
+    /// </summary>
+    private static float fitToVisible(float start, float length, float visibleStart, float visibleEnd)
+    {
+        // Every comparison with NaN is false, so Mathf.Clamp would pass it straight through; a start
+        // that is not a real number is replaced by one that centres the span in the visible range.
+        if (float.IsNaN(start) || float.IsInfinity(start))
+        {
+            start = visibleStart + (visibleEnd - visibleStart - length) * 0.5f;
+        }
+        // A span longer than the visible range cannot fit; keep its start in view so the header row
+        // and the action names stay readable and only the far end is cut off.
+        if (length >= visibleEnd - visibleStart)
+        {
+            return visibleStart;
+        }
+        return Mathf.Clamp(start, visibleStart, visibleEnd - length);
+    }
+
+    /// <summary>
+    /// Must be called during OnGUI. Each row is a 540-pixel bar holding the action text, plus two
+    /// 130-pixel labels 208 and 390 pixels from the bar's left edge. Rows are 36 pixels apart and the
+    /// table is 354 pixels tall. The top-left corner is requested 270 pixels left of and 60 pixels
+    /// above the given centre, then moved by the least amount that keeps the table inside the visible
+    /// area; along an axis where the table is larger than that area it is pinned to the area's start.
     /// </summary>
     public static void showHelp(float screenCentreX, float screenCentreY, GUIStyle styleHelpBar, GUIStyle styleHelpHeader, GUIStyle styleHelpButton)
     {
-        // The header row's bar has no action text; its two labels use the header style instead of
-        // the button style.
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY - 60, 540, 30), string.Empty, styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY - 60, 130, 30), helpLines[0], styleHelpHeader);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY - 60, 130, 30), helpLines[1], styleHelpHeader);
+        float tableHeight = helpRowSpacing * (helpActions.Length - 1) + helpRowHeight;
 
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY - 24, 540, 30), "accelerate", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY - 22, 130, 26), helpLines[2], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY - 22, 130, 26), helpLines[3], styleHelpButton);
+        // The visible area in the current GUI coordinates, so a caller that scales through GUI.matrix
+        // or draws inside a group is measured in its own units.
+        Vector2 cornerA = GUIUtility.ScreenToGUIPoint(Vector2.zero);
+        Vector2 cornerB = GUIUtility.ScreenToGUIPoint(new Vector2(Screen.width, Screen.height));
+        float left = fitToVisible(screenCentreX - helpTableOffsetX, helpTableWidth, Mathf.Min(cornerA.x, cornerB.x), Mathf.Max(cornerA.x, cornerB.x));
+        float top = fitToVisible(screenCentreY - helpTableOffsetY, tableHeight, Mathf.Min(cornerA.y, cornerB.y), Mathf.Max(cornerA.y, cornerB.y));
 
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 12, 540, 30), "brake", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 14, 130, 26), helpLines[4], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 14, 130, 26), helpLines[5], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 48, 540, 30), "handbrake", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 50, 130, 26), helpLines[6], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 50, 130, 26), helpLines[7], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 84, 540, 30), "steer left", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 86, 130, 26), helpLines[8], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 86, 130, 26), helpLines[9], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 120, 540, 30), "steer right", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 122, 130, 26), helpLines[10], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 122, 130, 26), helpLines[11], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 156, 540, 30), "power up 1", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 158, 130, 26), helpLines[12], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 158, 130, 26), helpLines[13], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 192, 540, 30), "power up 2", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 194, 130, 26), helpLines[14], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 194, 130, 26), helpLines[15], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 228, 540, 30), "reset", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 230, 130, 26), helpLines[16], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 230, 130, 26), helpLines[17], styleHelpButton);
-
-        GUI.Label(new Rect(screenCentreX - 270, screenCentreY + 264, 540, 30), "pause", styleHelpBar);
-        GUI.Label(new Rect(screenCentreX - 62, screenCentreY + 266, 130, 26), helpLines[18], styleHelpButton);
-        GUI.Label(new Rect(screenCentreX + 120, screenCentreY + 266, 130, 26), helpLines[19], styleHelpButton);
+        for (int row = 0; row < helpActions.Length; row++)
+        {
+            float rowTop = top + row * helpRowSpacing;
+            GUI.Label(new Rect(left, rowTop, helpTableWidth, helpRowHeight), helpActions[row], styleHelpBar);
+            if (row == 0)
+            {
+                // The header row's labels fill the bar's height and use the header style instead of
+                // the button style.
+                GUI.Label(new Rect(left + helpFirstColumnX, rowTop, helpColumnWidth, helpRowHeight), helpLines[0], styleHelpHeader);
+                GUI.Label(new Rect(left + helpSecondColumnX, rowTop, helpColumnWidth, helpRowHeight), helpLines[1], styleHelpHeader);
+            }
+            else
+            {
+                GUI.Label(new Rect(left + helpFirstColumnX, rowTop + helpButtonInsetY, helpColumnWidth, helpButtonHeight), helpLines[row * 2], styleHelpButton);
+                GUI.Label(new Rect(left + helpSecondColumnX, rowTop + helpButtonInsetY, helpColumnWidth, helpButtonHeight), helpLines[row * 2 + 1], styleHelpButton);
+            }
+        }
     }
 }
